Texture loads for a decoration are asynchronous, but nothing decides which request wins. If a user picks two textures in quick succession, or edits a decoration while its initial texture is still loading, whichever load finishes last overwrites the stored info. That can undo the newer choice. A texture that fails to load also causes trouble: an edit crashes, and init records a texture name with no texture behind it. The newest request should always win, and a failed load should behave like choosing no texture. Init progress must still be reported once per decoration.

Every decoration reaches its texture through one of two entry points. `InitTextureInfoInternal` runs once at startup. `SetTextureInfo(data)` runs on later edits. Both have the same shape. An empty `textureName` is resolved synchronously to a default texture. A non-empty name goes to `ResourcesManager.LoadAsset` with `ELoadType.Async`, and the result is handled in a callback. The callback writes unconditionally. In init it assigns `TexInfo.Texture`, `HexFmtColor` and `TextureName` and then reports. In the edit path it renames the texture and forwards to the subclass `SetTextureInfo(hexCol, tex)`, which probably records the values into `TexInfo` and pushes them to the avatar.

Nothing ties a callback to the request that started it. Take two quick edits: first "lip_003", then "lip_005". Both loads are in flight. If "lip_003" completes second, its callback runs last and the avatar ends up wearing the texture the user already moved away from. The same race crosses the two entry points. Init for eyeshadow asks for "eyeshadow_002". Before it arrives, the user picks "no texture", which is resolved immediately. Then the init callback lands and stores "eyeshadow_002" with the init color, silently reverting the edit. Load order depends on bundle caching and I/O, so these races really can happen.

The second weakness is a failed load. In the edit callback, `var texture = obj;` is followed directly by `texture.name = data.textureName;`. If the loader hands back null, which it probably does for a missing asset, that line throws inside the callback and the edit never reaches the subclass. In init the null is stored as `TexInfo.Texture` while `TextureName` still holds the requested name. The info then claims a custom texture that does not exist.

For ordering I want a "latest request wins" rule, so I am adding a per-decoration counter, `mLoadVersion`. Every request takes `++mLoadVersion` into a local `version`, and the closure captures it. When a callback fires, it compares its `version` with the current counter. On a mismatch, a newer request has started since and the callback drops its result. I prefer this to tracking "is a load pending" with a flag. A flag cannot tell apart two overlapping loads of the same decoration, and it says nothing about which one is newer. The loader's API as used here offers no cancellation, so ignoring late results is the only lever this class has.

The synchronous branches also take a version. In the edit path the bump happens before the empty-name check. A "no texture" choice therefore invalidates any earlier load that is still running. Without it, the eyeshadow example above would still revert. In init the bump happens after `SpecialHandlerJsonInfo`, right where the branch is chosen. Init and edits share the counter. An edit made during init supersedes the init load, and init started again after an edit supersedes that edit's pending load. The null-data early returns stay before the bump. A rejected call is not a request and should not cancel a valid one.

A stale init callback needs care. `Config.InitTextureProgressHandler` is probably counting reports to know when every decoration has finished initializing. If a stale init load returned silently, that count would never complete. So a superseded init callback still reports, but with `TexInfo` as it stands, without overwriting it with the older data. The newer edit owns those values. A stale edit callback simply returns, because edits report nothing.

For failed loads the natural fallback is already in the file: the empty-name behaviour. In the edit path an empty name uses `AvatarTexture.GetTexture(Config.Avatar,Type, false, false)`. In init it uses `AvatarTexture.GetDefaulatTexture(Type)`, nulled out for blush, eyeshadow and eyelid. I keep each path's own fallback rather than unifying them, because callers rely on those results. To avoid copying the init block, I move it into a private `StoreDefaultTextureInfo(hexColor)`. Both the empty-name branch and the failed-load branch call it, so the per-type exception for the three types applies to failures too. In the edit path a small `GetFallbackTexture()` serves both cases the same way.

On the failure path the default texture is deliberately not renamed. `texture.name = data.textureName` is fine for a freshly loaded asset. Applied to the shared default, it would rename an object other decorations or avatars probably also use. In init, a failed load records `TextureName` as null, just as an empty name does. That keeps the stored info honest.

The check and its log message go into `IsLatestLoad(version, textureName)`. The edit callback and the init callback both use it, and a dropped load leaves a trace in the log with the type and the name that was discarded.

Worked examples. Edits "lip_003" then "lip_005", with "lip_003" finishing last. Today the final state is lip_003. After the change the first request holds version n and the second n+1. When the lip_003 callback runs, `n != mLoadVersion`, so it logs and returns, and lip_005 stays. Init for eyeshadow with "eyeshadow_002" pending at version 1, then an edit with an empty name at version 2. Today the init callback overwrites `TexInfo` with eyeshadow_002. After the change it sees version 1 against 2, reports the current `TexInfo` to the progress handler and leaves it alone.

Failed edit load of "blush_009": today a NullReferenceException comes from `texture.name`. After the change a warning is logged and the subclass receives `data.color` with the `GetTexture` default, just as if the name had been empty. Failed init load of "hair_004": today `TexInfo.Texture` is null while `TextureName` is "hair_004". After the change the default from `GetDefaulatTexture` is stored with a null name, and the report still happens once.

Edge cases. Two requests for the same name in a row still drop the first result. That costs nothing, since the second delivers the same asset. A subclass that calls `SetTextureInfo(hexCol, tex)` directly takes no version and does not cancel anything. That is outside this change, and it matches today, because it never loaded asynchronously anyway. The counter is an int incremented once per user action, so overflow is not a practical concern, and wrap-around would still compare correctly for equality.

The class header comment has to mention the new guarantee. The remark that the init report runs in the load callback stays accurate, since that is still where it runs. The subclass hook signatures and all public and protected members are unchanged, so the overrides and `ApplyTextureInfoInternal` callers compile as before.

Tests should cover these cases. Two overlapping edit loads completed in reverse order must leave the later texture. An edit made while init is loading must survive the init callback, and init must still report exactly once. A null load result must not throw in either path, and init must store the default with a null `TextureName`. The blush, eyeshadow and eyelid null-texture rule must also hold on the failure path.

@@ -6,6 +6,8 @@
  * often after an asynchronous load. Later edits go through SetTextureInfo(data), which loads the
  * texture and hands it to the subclass override. ApplyColorInternal and ApplyTextureInternal push
  * the stored values to Config.Avatar through AvatarTexture.
+ * Only the newest init or set request may store its result: a load that completes after a newer
+ * request has started is dropped, and a texture that fails to load is treated like an empty name.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         protected EMenuType Type;
         protected TextureConfig Config;
         protected AvatarTextureInfo TexInfo;
+        // Incremented by every init or set request; async callbacks only store their result while
+        // their captured version is still the current one.
+        private int mLoadVersion;
         public abstract void InitTextureInfo(TextureInfoJsonData data);
         public abstract void SetTextureInfo(string hexCol, Texture2D tex);
         public abstract void ApplyTexture();
@@ -36,17 +41,33 @@
                 return;
             }
 
+            // Taken before the empty-name check so that choosing no texture also cancels a load
+            // that is still in flight from an earlier request.
+            int version = ++mLoadVersion;
+
             // 没有贴图时加载默认贴图
             if (string.IsNullOrEmpty(data.textureName))
             {
-                var tex =  AvatarTexture.GetTexture(Config.Avatar,Type, false, false);
-                SetTextureInfo(data.color,tex);
+                SetTextureInfo(data.color, GetFallbackTexture());
                 return;
             }
             
             AvatarManager.Manager<ResourcesManager>().LoadAsset<Texture2D>(data.textureName, (obj, str) =>
             {
+                if (!IsLatestLoad(version, data.textureName))
+                {
+                    return;
+                }
+
                 var texture = obj;
+                if (texture == null)
+                {
+                    // A failed load behaves like an empty name; the shared default texture is
+                    // not renamed.
+                    DebugHelper.LogWarning($"{Type} failed to load texture {data.textureName}, use default instead");
+                    SetTextureInfo(data.color, GetFallbackTexture());
+                    return;
+                }
                 // Renaming the loaded texture lets overrides that copy tex.name into TextureName
                 // record the requested asset name.
                 texture.name = data.textureName;
@@ -87,19 +108,12 @@
                 data = SpecialHandlerJsonInfo(data);
                 
                 DebugHelper.Log("SpecialHanderInfo:"+JsonUtility.ToJson(data));
+                // Init counts as a request too, so it supersedes a pending set load and is
+                // superseded by any set made while its own texture is loading.
+                int version = ++mLoadVersion;
                 if (string.IsNullOrEmpty(data.textureName))
                 {
-                    Texture2D tex = AvatarTexture.GetDefaulatTexture(Type);
-                    DebugHelper.Log($"{Type} have no custom texture,so get avatar deafult : {tex?.name}");
-                    // These three types get no fallback texture: with an empty name they store
-                    // null instead of the type default.
-                    if (Type == EMenuType.blush || Type == EMenuType.eyeshadow || Type == EMenuType.eyelid)
-                    {
-                        tex = null;
-                    }
-                    TexInfo.Texture = tex;
-                    TexInfo.HexFmtColor = data.color;
-                    TexInfo.TextureName =  null;
+                    StoreDefaultTextureInfo(data.color);
                     // Only stores and reports; nothing is pushed to the avatar here.
                     Config.InitTextureProgressHandler((int)Type,TexInfo);
                 }
@@ -110,9 +124,25 @@
                         {
                             DebugHelper.Log("加载了texture:" + data.textureName);
                             DebugHelper.Log($"type: {Type}  texture: {data.textureName}");
-                            TexInfo.Texture =obj;
-                            TexInfo.HexFmtColor = data.color;
-                            TexInfo.TextureName = data.textureName;
+                            if (!IsLatestLoad(version, data.textureName))
+                            {
+                                // A newer request owns TexInfo now; still report once so init
+                                // progress counts this decoration, but keep the newer values.
+                                Config.InitTextureProgressHandler((int)Type,TexInfo);
+                                return;
+                            }
+                            if (obj == null)
+                            {
+                                // A failed load is stored like an empty name, without a texture name.
+                                DebugHelper.LogWarning($"{Type} failed to load texture {data.textureName}, use default instead");
+                                StoreDefaultTextureInfo(data.color);
+                            }
+                            else
+                            {
+                                TexInfo.Texture =obj;
+                                TexInfo.HexFmtColor = data.color;
+                                TexInfo.TextureName = data.textureName;
+                            }
                             DebugHelper.Log("complete LoadAssetAsyn" + data.textureName);
                             // On this path the report runs in the load callback, after this method
                             // has already returned.
@@ -121,6 +151,36 @@
                 }
         }
 
+        private Texture2D GetFallbackTexture()
+        {
+            return AvatarTexture.GetTexture(Config.Avatar,Type, false, false);
+        }
+
+        private void StoreDefaultTextureInfo(string hexColor)
+        {
+            Texture2D tex = AvatarTexture.GetDefaulatTexture(Type);
+            DebugHelper.Log($"{Type} have no custom texture,so get avatar deafult : {tex?.name}");
+            // These three types get no fallback texture: with an empty name or a failed load
+            // they store null instead of the type default.
+            if (Type == EMenuType.blush || Type == EMenuType.eyeshadow || Type == EMenuType.eyelid)
+            {
+                tex = null;
+            }
+            TexInfo.Texture = tex;
+            TexInfo.HexFmtColor = hexColor;
+            TexInfo.TextureName =  null;
+        }
+
+        private bool IsLatestLoad(int version, string textureName)
+        {
+            if (version == mLoadVersion)
+            {
+                return true;
+            }
+            DebugHelper.Log($"{Type} drop outdated texture load: {textureName}");
+            return false;
+        }
+
         protected virtual TextureInfoJsonData SpecialHandlerJsonInfo(TextureInfoJsonData data)
         {
             return data;
